Surveying a building site reads the ground at every ring around it before any verdict is given, even when the centre is already too low above water or the innermost ring is already wet. Those are the sites a search throws away, so the most reading goes where it is least needed.

A survey should read no further than the ring that settles its answer. Verdict and spread must stay exactly as they are for every site, with water still outranking steepness. After an early answer, the caller's height buffer need only hold what was actually read.

Survey works in two separate phases today. It reads the centre, hands over to Sample, which fills the buffer with the heights of every ring out to the shore, and only then asks Judge what it all means. Judge is where the decisions are, and it is never consulted until the last height has been fetched.

That order is the cause of the waste. The first thing Judge does is compare the centre with the water, and if it is less than rise above it the answer is LowCentre, with no ring height looked at. Every ring reading made for such a site is thrown away. The same holds, to a lesser degree, for water in an inner ring: Judge returns WetRing at the first wet point, but the rings outside it are already paid for.

This matters because of who gets the early answers. Usable accepts Fine and Steep, so the verdicts that can be known early, LowCentre and WetRing, are the ones a search rejects. The height function passed in by the lodge code is the land's own height lookup, which is probably much dearer than the arithmetic here, and a search probably goes through many rejected places before it finds a good one.

The simplest remedy would be a check on the centre at the top of Survey, leaving the rest alone. That fixes the low centre but not the wet inner ring, and it puts a second copy of the water rule beside the one in Judge. I would rather have Survey go ring by ring, and have both Survey and Judge draw on the same small rules, so that they cannot drift apart.

So the rules come out of Judge as four helpers. TooLow compares the centre with the water, AnyWet looks for a point below a margin in a range of heights, Widen stretches the lowest and highest over a range, and Weigh turns those two into a spread and either Steep or Fine. The ring reading comes out of Sample as SampleRing, which appends one ring to the buffer and returns the new count. Survey then reads a ring, tests it for water, widens the spread, and moves on.

Going point by point would save a little more, since a wet first point could end the survey on the spot. I stop at whole rings because the buffer then keeps its purpose: SampleRing only fetches heights and knows nothing of water, and the rules only read a range of the buffer. The cost is at most the remainder of one ring, whereas today it is every ring outside it as well.

Steepness needs care. It is tempting to stop as soon as the spread passes the limit, but that would change results. In Judge a wet point anywhere returns WetRing before the limit is even compared, so a site that is steep within its inner rings and has water at the shore is WetRing, not Steep. The spread handed back for Steep also covers every site ring, and a caller may compare it between sites. Survey therefore weighs the spread only after the last ring has proved dry.

The margins have to follow the rings as before. Sample sets site after the second-to-last ring, so only the last one counts as shore. In Survey the last ring is tested against ShoreMargin and the others against SiteMargin, and the last ring never reaches Widen. The centre starts as both lowest and highest, as it does in Judge, so it still takes part in the spread.

Take a land function that returns 30 everywhere with the water at 30. The centre is 0 above the water, which is below Rise, so the verdict is LowCentre with spread 0. Under the present code that answer comes after the centre and all the rings have been read. Under the new code it comes after a single call to height, with the same verdict and the same spread.

Judge has to give what it gives now. With centre 35, water 30, rise 2, margin 1, shore 0.25, limit 8, heights 36, 30.5, 34 and site 2, the second point is 0.5 above water and short of margin, so both forms return WetRing with spread 0. With heights 36, 33, 30.5 and the same site, the 30.5 is a shore point and clears 0.25, and the spread is 36 minus 33, which is 3, so both return Fine.

Judge now splits its heights into two ranges instead of testing each index against site, and that needs a bound. Today a site larger than the number of heights simply makes them all site points, and a negative one makes them all shore points. Holding the split between 0 and n keeps both cases and never reads outside the array. A null ring still gives n of 0, both ranges are empty, and the spread is that of the centre alone.

One thing does change for a caller: what the buffer holds afterwards. After a low centre Survey no longer touches it, so a buffer that was null stays null, and after a wet ring it holds fresh heights only as far as that ring, with older values beyond. Survey never returned a count, so nothing could safely be read from the buffer before either, but I want this written in its remarks. The growth rule moves unchanged into SampleRing.

Sample and Judge keep their signatures and meaning, although Survey no longer calls either. Together they are still the full reading and the judgement of it, which other code or tests probably use, and they make a handy yardstick for the new Survey. The summary on Sample should say that it always reads everything, because that is now what sets it apart.

A test should pin down two things. For a spread of lands, including flat, sloping, wet inside and wet only at the shore, Survey must return the same verdict and spread as Judge on a full Sample. And with a height function that counts its calls, a low centre must cost exactly one call, a wet innermost ring must cost the centre plus that ring, and a fine or steep site must cost as many as a full Sample plus the centre. The steep site with a wet shore deserves a case of its own, since it is the one a careless early exit would get wrong.

@@ -81,19 +81,46 @@
     return Math.Max(8f, 0.6f * Math.Max(0, radius));
   }
 
-  /// <summary>The shared survey: the ground here, and around it at <see cref="Rings"/>, judged against the water level.</summary>
+  /// <summary>
+  /// The shared survey: the ground here, and around it at <see cref="Rings"/>, judged against the water level. It reads no
+  /// further than the ring that settles the verdict.
+  /// </summary>
+  /// <remarks>
+  /// Verdict and spread are those <see cref="Judge"/> gives on a full <see cref="Sample"/>. After a low centre
+  /// <paramref name="heights"/> is left as it was, null included; after a wet ring it holds the rings up to that one.
+  /// </remarks>
   internal static int Survey(Func<float, float, float> height, float x, float z, float radius,
     float water, ref float[]? heights, out float spread)
   {
     float centre = height(x, z);
-    // The buffer is kept across calls and only grows; use the returned count, not its length.
-    int count = Sample(height, x, z, radius, ref heights, out int site);
-    return Judge(centre, heights, site, count, water, Rise, SiteMargin,
-      ShoreMargin, Limit(radius), out spread);
+    spread = 0;
+    // A low centre settles it before any ring is read.
+    if (TooLow(centre, water, Rise)) return LowCentre;
+
+    float[] rings = Rings(radius, Shore);
+    // The centre takes part in the spread.
+    float least = centre;
+    float top = centre;
+    // The buffer is kept across calls and only grows; go by the count, not its length.
+    int count = 0;
+    for (int r = 0; r < rings.Length; r++)
+    {
+      int start = count;
+      count = SampleRing(height, x, z, rings[r], r, ref heights, count);
+
+      // Only the last ring is shore: it has its own margin and no part in the spread.
+      bool shoreRing = r == rings.Length - 1;
+      if (AnyWet(heights, start, count, water, shoreRing ? ShoreMargin : SiteMargin)) return WetRing;
+      if (!shoreRing) Widen(heights, start, count, ref least, ref top);
+    }
+
+    // Steepness waits until here, because water in any ring outranks it.
+    return Weigh(least, top, Limit(radius), out spread);
   }
 
   /// <summary>
   /// The heights on every ring; <paramref name="site"/> is the number of points before the outer shore ring.
+  /// Unlike <see cref="Survey"/> this always reads them all.
   /// </summary>
   internal static int Sample(Func<float, float, float> height, float x, float z, float radius, ref float[]? heights, out int site)
   {
@@ -102,19 +129,32 @@
     int count = 0;
     for (int r = 0; r < rings.Length; r++)
     {
-      int points = RingPoints(rings[r]);
-      for (int p = 0; p < points; p++)
-      {
-        RingPoint(rings[r], p, points, r, out float px, out float pz);
-        // Grows to at least 64, then doubles, and keeps what was already sampled.
-        if (heights == null || count >= heights.Length) Array.Resize(ref heights, Math.Max(64, heights == null ? 0 : heights.Length * 2));
-        heights![count] = height(x + px, z + pz);
-        count++;
-      }
+      count = SampleRing(height, x, z, rings[r], r, ref heights, count);
 
       // After the second-to-last ring, so every ring but the shore ring counts as the site.
       if (r == rings.Length - 2) site = count;
     }
+    return count;
+  }
+
+  /// <summary>
+  /// Puts the heights on one ring into <paramref name="heights"/> from index <paramref name="count"/> on.
+  /// </summary>
+  /// <param name="ring">which ring this is, counted from the inside</param>
+  /// <returns>the number of heights held once this ring is in</returns>
+  private static int SampleRing(Func<float, float, float> height, float x, float z, float radius, int ring,
+    ref float[]? heights, int count)
+  {
+    int points = RingPoints(radius);
+    for (int p = 0; p < points; p++)
+    {
+      RingPoint(radius, p, points, ring, out float px, out float pz);
+      // Grows to at least 64, then doubles, and keeps what was already sampled.
+      if (heights == null || count >= heights.Length) Array.Resize(ref heights, Math.Max(64, heights == null ? 0 : heights.Length * 2));
+      heights![count] = height(x + px, z + pz);
+      count++;
+    }
+
     return count;
   }
 
@@ -128,29 +168,64 @@
   {
     spread = 0;
     // Tested before any ring is read; a low centre returns with spread 0.
-    if (centre - water < rise) return LowCentre;
+    if (TooLow(centre, water, rise)) return LowCentre;
 
     // The centre takes part in the spread.
     float least = centre;
     float top = centre;
     int n = ring == null ? 0 : Math.Min(count, ring.Length);
-    for (int i = 0; i < n; i++)
-    {
-      float h = ring![i];
-      // Site points need margin above water and shore points only shore. The first wet point
-      // returns with spread 0.
-      if (h - water < (i < site ? margin : shore)) return WetRing;
-      // Shore points are tested for water but never for spread.
-      if (i >= site) continue;
-      least = Math.Min(least, h);
-      top = Math.Max(top, h);
-    }
-
+    // Held to 0..n: a larger site makes every point a site point, a negative one none.
+    int inner = Math.Max(0, Math.Min(site, n));
+    // Site points need margin above water and shore points only shore. Any wet point returns
+    // with spread 0.
+    if (AnyWet(ring, 0, inner, water, margin) || AnyWet(ring, inner, n, water, shore)) return WetRing;
+    // Shore points are tested for water but never for spread.
+    Widen(ring, 0, inner, ref least, ref top);
+    return Weigh(least, top, limit, out spread);
+  }
+
+  /// <summary>True where the centre stands less than <paramref name="rise"/> above the water.</summary>
+  private static bool TooLow(float centre, float water, float rise)
+  {
+    return centre - water < rise;
+  }
+
+  /// <summary>
+  /// True where a height from <paramref name="start"/> up to but not including <paramref name="end"/> stands less than
+  /// <paramref name="margin"/> above the water.
+  /// </summary>
+  private static bool AnyWet(float[]? heights, int start, int end, float water, float margin)
+  {
+    for (int i = start; i < end; i++)
+    {
+      if (heights![i] - water < margin) return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Stretches <paramref name="least"/> and <paramref name="top"/> over the heights from <paramref name="start"/> up to but not
+  /// including <paramref name="end"/>.
+  /// </summary>
+  private static void Widen(float[]? heights, int start, int end, ref float least, ref float top)
+  {
+    for (int i = start; i < end; i++)
+    {
+      least = Math.Min(least, heights![i]);
+      top = Math.Max(top, heights[i]);
+    }
+  }
+
+  /// <summary>The verdict on dry ground: steep where it spreads by more than <paramref name="limit"/>, else fine.</summary>
+  private static int Weigh(float least, float top, float limit, out float spread)
+  {
     spread = top - least;
     // A negative limit switches the steepness test off.
     if (limit >= 0 && spread > limit) return Steep;
     return Fine;
   }
+
   /// <summary>True for what should be offered: fine, or too uneven.</summary>
   internal static bool Usable(int verdict)
   {
